The best-flat searches return only a single answer. If that stock flat is not to hand, the caller has no way to ask for the next best one, and no figure for how much material each choice wastes. When the part matches a stock width exactly, the index comes back as -1, so the caller cannot tell which flat matched. Callers should be able to get every stock flat that suits a part, best first by least waste or by narrowest width, with orientation, waste and exact matches identified. The existing searches must keep giving the answers they give today.

FindBestFlatMinimumWaste and FindBestFlatMinimumWidth both walk mFlats, consider each flat in two orientations, and remember only the best candidate so far. Everything else they work out on the way is thrown away. The runner-up flat and the waste figure exist for a moment inside the loop and never reach the caller.

The exact-match case is thinner still. Both methods set minimumWasteIndex to -1 and run the loop only when FindFirstFlatOfPair reports NoMatch. The comment there says plainly that a true result with -1 means an exact match. That tells the caller that some flat fits, but not which one, and GetFlatAtIndex rejects -1, so it cannot help.

The need is therefore a search that keeps its candidates. I want a public FindFittingFlats that returns a list with one entry per flat and orientation. Each entry carries the index, whether the part is turned, whether the fit is exact, and the waste. The index is enough to identify the stock size, because GetFlatAtIndex already turns an index into a Flat, so I do not need to copy width and thickness into the entry.

The two existing loops share their structure: the same thickness test, the same Checks.TolGT test for each side, and the same strict comparison against the best so far. They differ only in what they minimise, the leftover strip area in one and the flat width in the other. A third loop beside them would leave three copies of the fitting rule to keep in step. I would rather have one search with a ranking argument and let both old methods take the first entry from it.

Changing minimumWasteIndex to a real index on exact matches is the tempting shortcut, and I reject it. The present comment documents -1 as the sign of an exact match, and callers probably branch on it. The old methods keep their exact-match step and their -1, and the new list is where a caller finds the index of an exact flat.

Tie handling is what needs most care if the old answers are to hold. Today the strict less-than keeps the earlier flat on equal waste or equal width, and for one flat it keeps the unturned fit, because that is tested first. If I add entries in index order, unturned before turned, and sort them stably, the head of the list is the same winner. List.Sort gives no promise about equal elements, whereas OrderBy and ThenBy are stable, so I use LINQ and import System.Linq.

A part 90 wide and 140 long shows the difference, with flats of 100, 120 and 150 in the right thickness and a flatTolerance of 1. The waste loop today weighs 1400 for the 100 flat, 4200 for the 120, 8400 for the 150 unturned and 900 for the 150 turned. It reports the 150 flat with rotate true. The width loop reports the 100 flat with rotate false. Neither reveals the alternatives.

Under the new search the waste ranking gives the 150 turned at 900, the 100 at 1400, the 120 at 4200 and the 150 unturned at 8400. The width ranking gives the 100, the 120, the 150 unturned and then the 150 turned. The heads are exactly what the old methods return now, and a shop without a 150 flat can see that the 100 comes next and costs 500 more in waste.

Exact fits need an order of their own. FindFirstFlatOfPair probably prefers the narrower stock width when both sides match, so the list should agree with it. I put exact fits ahead of all others and order them by the part side that lies across the flat. For a part 100 wide and 50 long with flats of 50 and 100, the old methods return true with index -1. The list starts with the 50 flat turned, then the 100 flat unturned, both exact with zero waste, and then the 100 flat turned with a waste of 5000.

I report the waste of an exact fit as zero instead of the raw product. Within EXACTMATCHTOLERANCE the flat can be a hair narrower than the part, and a tiny negative waste would be noise to whoever reads it. Every other entry uses the same formula as today, flat width less the side across, times the side along.

One gap stays as it is on purpose. A flat wider than the part by more than 0.001 but not by more than flatTolerance is neither exact nor accepted by Checks.TolGT, assuming that helper does what its use here suggests. Such a flat is passed over now and stays out of the list. Accepting it would alter the old results, and that is a separate decision.

When nothing fits, the list is empty, not null. The old methods then leave minimumWasteIndex at -1, and the check that follows the search is still there to report the failure. Because the list is only consulted on NoMatch, and both exact tests should use the same 0.001 limit, the head taken by the old methods should never be an exact fit.

An entry refers to a position in the loaded flats, so reading the flats again can make a kept entry point elsewhere. I state that on the Index property. The comment in GetFlatAtIndex speaks of the Find methods leaving -1, which will be too broad, since the new search never yields -1. It should name the FindBestFlat methods instead, and the remark in the width method that only the search differs should speak of the ranking.

Tests should pin the old methods first: the 90 by 140 part under both criteria, a tie on equal waste, a square part that fits unturned, and a part too large for any flat. For the list I would check the full order under both rankings, the waste figures, the order of two exact fits, an empty result for an unknown thickness, and that every returned index is accepted by GetFlatAtIndex.

@@ -5,6 +5,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
+    using System.Linq;
 
     /// <summary>
     /// Defines the <see cref="StandardFlats" />
@@ -83,6 +84,22 @@
             /// Defines the StandardFlatRotationRequired
             /// </summary>
             StandardFlatRotationRequired
+        }
+
+        /// <summary>
+        /// Defines the FlatRanking
+        /// </summary>
+        public enum FlatRanking
+        {
+            /// <summary>
+            /// Least area left beside the part first
+            /// </summary>
+            MinimumWaste = 0,
+
+            /// <summary>
+            /// Narrowest flat first
+            /// </summary>
+            MinimumWidth
         }
 
         #endregion
@@ -185,7 +202,6 @@
 
             // see's if there's a two-way match on the current flats by comparing width and length
             FlatMatch bestMatch = FindFirstFlatOfPair(width, length, thickness, EXACTMATCHTOLERANCE);
-            double residualWaste = double.MaxValue;
             minimumWasteIndex = -1;
 
             // An exact match uses EXACTMATCHTOLERANCE, not flatTolerance, and returns true with
@@ -193,44 +209,13 @@
             // result -1 means an exact match, not a failure.
             if (bestMatch == FlatMatch.NoMatch)
             {
-                // get the current width and length from the existing standard flat with the smallest width or length bigger than the legnth or width of the structure
-                for (int count = 0; count < mFlats.Count; count++)
-                {
-                    // Only flats of the same thickness, within 0.001, are candidates.
-                    if (Math.Abs(mFlats[count].Thickness - thickness) < EXACTMATCHTOLERANCE)
-                    {
-                        // test if the flat width is bigger than
-                        if (Checks.TolGT(mFlats[count].Width, width, flatTolerance))
-                        {
-                            // The flat must be wider than the part by more than flatTolerance.
-                            // Waste is the strip left beside the part: a part 90 wide and 300 long
-                            // on a 100 flat wastes (100 - 90) × 300 = 3000.
-                            double remainsOfStandardFlat = (mFlats[count].Width - width) * length;
-
-                            if (remainsOfStandardFlat < residualWaste)
-                            {
-                                residualWaste = remainsOfStandardFlat;
-                                minimumWasteIndex = count;
-                                rotate = false;
-                            }
-                        }
-
-                        // Same test with the part turned, so its length lies across the flat and
-                        // the waste is (flat width - length) × width.
-                        if (Checks.TolGT(mFlats[count].Width, length, flatTolerance))
-                        {
-                            double remainsOfStandardFlat = (mFlats[count].Width - length) * width;
-
-                            // The comparison is strict, so on equal waste the earlier flat in the
-                            // sorted list, and the unturned fit of the same flat, are kept.
-                            if (remainsOfStandardFlat < residualWaste)
-                            {
-                                residualWaste = remainsOfStandardFlat;
-                                minimumWasteIndex = count;
-                                rotate = true;
-                            }
-                        }
-                    }
+                // The first fit in the list is the one that wastes least.
+                List<FlatFit> fits = FindFittingFlats(width, length, thickness, flatTolerance, FlatRanking.MinimumWaste);
+
+                if (fits.Count > 0)
+                {
+                    minimumWasteIndex = fits[0].Index;
+                    rotate = fits[0].Rotate;
                 }
 
                 // means we haven't go a flat that will fit
@@ -266,59 +251,79 @@
             bool returnValue = true;
 
             // Same exact-match step and out-parameter rules as FindBestFlatMinimumWaste; only the
-            // search below differs.
+            // ranking asked for below differs.
             FlatMatch bestMatch = FindFirstFlatOfPair(width, length, thickness, EXACTMATCHTOLERANCE);
-            double width1 = double.MaxValue;
             minimumWasteIndex = -1;
 
             if (bestMatch == FlatMatch.NoMatch)
             {
-                for (int count = 0; count < mFlats.Count; count++)
-                {
-                    if (Math.Abs(mFlats[count].Thickness - thickness) < EXACTMATCHTOLERANCE)
+                // The first fit is on the narrowest flat, whatever the waste; it is turned only
+                // when that flat fits the length alone.
+                List<FlatFit> fits = FindFittingFlats(width, length, thickness, flatTolerance, FlatRanking.MinimumWidth);
+
+                if (fits.Count > 0)
+                {
+                    minimumWasteIndex = fits[0].Index;
+                    rotate = fits[0].Rotate;
+                }
+
+                if (minimumWasteIndex == -1)
+                {
+                    returnValue = false;
+                }
+            }
+            else if (bestMatch == FlatMatch.StandardFlatRotationRequired)
+            {
+                rotate = true;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// The FindFittingFlats
+        /// </summary>
+        /// <param name="width">The width<see cref="double"/></param>
+        /// <param name="length">The length<see cref="double"/></param>
+        /// <param name="thickness">The thickness<see cref="double"/></param>
+        /// <param name="flatTolerance">The flatTolerance<see cref="double"/></param>
+        /// <param name="ranking">The ranking<see cref="FlatRanking"/></param>
+        /// <returns>Every fit, best first; empty when no flat is wide enough either way</returns>
+        public List<FlatFit> FindFittingFlats(double width, double length, double thickness, double flatTolerance, FlatRanking ranking)
+        {
+            List<FlatFit> fits = new List<FlatFit>();
+
+            for (int count = 0; count < mFlats.Count; count++)
+            {
+                // Only flats of the same thickness, within 0.001, are candidates.
+                if (Math.Abs(mFlats[count].Thickness - thickness) < EXACTMATCHTOLERANCE)
+                {
+                    // Each flat is tried with the part as it lies, then with the part turned.
+                    foreach (bool rotate in new bool[] { false, true })
                     {
-                        double smallestWidth;
-                        // Picks the narrowest flat of this thickness that is wider than either
-                        // side by more than flatTolerance, whatever the waste.
-                        if (Checks.TolGT(mFlats[count].Width, width, flatTolerance))
+                        double across = rotate ? length : width;
+                        double along = rotate ? width : length;
+                        double excess = mFlats[count].Width - across;
+                        bool isExact = Math.Abs(excess) < EXACTMATCHTOLERANCE;
+
+                        // Waste is the strip left beside the part: a part 90 wide and 300 long on
+                        // a 100 flat wastes (100 - 90) × 300 = 3000. An exact fit wastes nothing.
+                        if (isExact || Checks.TolGT(mFlats[count].Width, across, flatTolerance))
                         {
-                            smallestWidth = mFlats[count].Width;
-                            if (smallestWidth < width1)
-                            {
-                                width1 = smallestWidth;
-                                minimumWasteIndex = count;
-                                rotate = false;
-                            }
-                        }
-
-                        // For a flat that fits both ways, the unturned fit is recorded first and
-                        // the strict test keeps it, so rotate becomes true only when the narrowest
-                        // fitting flat fits the length alone. Example: a part 300 wide and 90 long
-                        // with a 100 flat gives rotate = true.
-                        if (Checks.TolGT(mFlats[count].Width, length, flatTolerance))
-                        {
-                            smallestWidth = mFlats[count].Width;
-                            if (smallestWidth < width1)
-                            {
-                                width1 = smallestWidth;
-                                minimumWasteIndex = count;
-                                rotate = true;
-                            }
+                            fits.Add(new FlatFit { Index = count, Rotate = rotate, IsExact = isExact, Waste = isExact ? 0.0 : excess * along });
                         }
                     }
                 }
-
-                if (minimumWasteIndex == -1)
-                {
-                    returnValue = false;
-                }
-            }
-            else if (bestMatch == FlatMatch.StandardFlatRotationRequired)
-            {
-                rotate = true;
-            }
-
-            return returnValue;
+            }
+
+            // Exact fits lead, the one with the shorter part side across the flat first. The sort
+            // is stable, so on equal rank the earlier flat, and the unturned fit of the same flat,
+            // come first.
+            return fits
+                .OrderBy(fit => fit.IsExact ? 0 : 1)
+                .ThenBy(fit => fit.IsExact ? (fit.Rotate ? length : width) : 0.0)
+                .ThenBy(fit => ranking == FlatRanking.MinimumWaste ? fit.Waste : mFlats[fit.Index].Width)
+                .ToList();
         }
 
         /// <summary>
@@ -442,8 +447,8 @@
         {
             currentFlat = null;
 
-            // Rejects -1, as left by the Find methods when they set no index, with currentFlat
-            // left null.
+            // Rejects -1, as left by the FindBestFlat methods when they set no index, with
+            // currentFlat left null.
             if (index < 0 || index > (mFlats.Count - 1))
             {
                 return false;
@@ -452,6 +457,36 @@
             currentFlat = mFlats[index];
 
             return true;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Defines the <see cref="FlatFit" />, one way of cutting a part from a stock flat
+        /// </summary>
+        public class FlatFit
+        {
+            /// <summary>
+            /// Gets the index for GetFlatAtIndex, valid until the flats are read again
+            /// </summary>
+            public int Index { get; internal set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the part must be turned
+            /// </summary>
+            public bool Rotate { get; internal set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the flat width equals the part side across it
+            /// </summary>
+            public bool IsExact { get; internal set; }
+
+            /// <summary>
+            /// Gets the area left beside the part, zero for an exact fit
+            /// </summary>
+            public double Waste { get; internal set; }
         }
 
         #endregion
